When the link drops while another thread is using the connection, several members can fail with a bare NullReferenceException instead of the connection error they document. Send checks that a connection is open and then reads the shared connection field again, which may already have been cleared by the close. The Connected property and ConnectionString have the same check-then-use gap. A caller cannot tell this crash from a real bug and cannot handle it as a lost connection. These members should report a closed link the same way whenever the close happens: an XDPPConnectionException from the sends, false from Connected and Verify, and an empty string from ConnectionString.

The connection field `_connection` is set and cleared from the service's open and close events. Those events probably run on the service's own thread, not on the thread that calls Send. No lock guards the field. Every member that uses it first checks it and then reads the field again. The comment on Connected already admits that the value can change between the check and a later use. In practice that change is the field becoming null, and the next read then dereferences null.

The Connected getter itself has this gap. It evaluates `_connection != null && _connection.IsConnected`. If the close lands between the two reads, the second read throws NullReferenceException out of a property that should only answer true or false. Send(DataPacket) calls Connected, then reads `_connection.LocalEndpoint`, `_connection.RemoteEndpoint` and `_connection.Send` as three more separate reads. Any of them can hit null. Send(byte[]) does the same with one later read. ConnectionString checks `_connection != null` and then reads `_connection.RemoteEndpoint`. Verify reads Connected twice and then the field inside its try block. There the null is caught and turned into false, but a null during the second Connected read sits outside the try and escapes.

Here is a concrete case. Thread A calls Send(packet) while the link is up, and Connected returns true. Thread B handles the close and stores null. Thread A then evaluates `_connection.LocalEndpoint.ToString()` and gets a NullReferenceException. A caller written against the documented contract catches XDPPConnectionException with "There is no active connection" and treats it as a dropped link. That caller gets an exception it never expected. The packet was never formatted and nothing reached the wire, so the result is the same as a clean "no connection" failure. Only the exception type is wrong.

The fix is to read the field once per operation and work only with that local reference. Once a caller holds the object, a concurrent store of null cannot affect it. The check and every later use then agree on the same connection. I put the check and the throw in one private helper that returns the open connection or throws XDPPConnectionException with the existing text "There is no active connection". Both Send overloads call it at the point where they now call Connected. The message and the exception type stay exactly as they are, so the error is unchanged for the no-connection case. The only difference is that the race now reaches that error too.

Locking the field is the alternative the code itself hints at, since the acknowledgement queue already has a synchronization object. I am not taking it. A lock around `_connection.Send` would hold the lock for the whole synchronous send, and the close path would have to take the same lock. That risks stalling the close behind a slow send, or deadlocking if a ConnectionChanged listener sends. A local snapshot needs no lock and cannot block anything. What it cannot prevent is the underlying connection closing after the snapshot. The object stays valid, though, so any failure then comes from the transport's own Send, probably as its own exception type, rather than as a null dereference inside this class. That is a real transport error, and the caller can see it as one.

Order matters in Send(DataPacket). A comment says the connection is checked before the packet, so a null packet on a closed link reports the connection error. The helper call stays in that position ahead of the packet check, so that behaviour holds. Send(byte[]) also keeps its check ahead of the rawData null check. Send(DataPacket, int) reaches the connection only through Send(packet), so it picks up the fix without changes of its own. Its acknowledgement wait never touches the field.

For Connected, ConnectionString and Verify, throwing would be wrong. They answer questions, so each takes a local copy instead and applies the same null and IsConnected test to it. Verify now decides whether to probe from the snapshot and sends the zero byte through the same reference. Previously the probe could be skipped because the second Connected read said false, even though the first read had already set the result to true. Now both come from one read. In the case where the link was up at the read but has since dropped, the probe runs and probably fails, and the catch turns that into false. The catch of all exceptions around the probe stays as it is.

The comment on Connected is now only partly true, so it has to change. The getter itself can no longer fail. Its answer can still go stale, and the new comment says that code which goes on to use the connection should take it through the helper instead. The Send comment gains a sentence about taking the connection once. ConnectionString keeps its comment about returning an empty string when there is no connection.

For a second example, take ConnectionString read while the close runs. Today `_connection != null` is true, null is stored, and `_connection.RemoteEndpoint` throws. With the snapshot, the getter returns the old remote endpoint as a string, or the empty string if the read happened after the close. Either value is legitimate, and neither is a crash.

A test can pin the deterministic side through a subclass that leaves `_connection` null. Send with a packet, Send with a null packet and Send with raw bytes should all throw XDPPConnectionException with "There is no active connection". Connected and Verify should return false, and ConnectionString should return an empty string. The race itself is hard to reproduce reliably. The TCPIP connection type would probably need a test double whose IsConnected getter clears the owner's field. That double would show that Send no longer throws NullReferenceException, and that Connected still returns cleanly when the field is cleared between the two reads.

@@ -84,9 +84,13 @@
 		/// Returns a boolean indicating the status of the XDPP connection.
 		/// </summary>
 		public bool Connected {
-			// Reading _connection is not locked, so this can change between the check and a later
-			// use.
-			get {return _connection != null && _connection.IsConnected;}
+			// The field is read once, so a close on another thread cannot make the getter itself
+			// fail. The answer can still change before a later use, so code that goes on to use
+			// the connection takes it from GetOpenConnection instead.
+			get {
+				TCPIP.TCPIPConnection connection = _connection;
+				return connection != null && connection.IsConnected;
+			}
 		}
 
 		/// <summary>
@@ -97,10 +101,13 @@
 		/// containing the address of the remote party of the connection.</returns>
 		public string ConnectionString {
 			get {
-                if (_connection != null) {
+                // The field is read once, so a close on another thread between the check and the
+                // use cannot turn it into null.
+                TCPIP.TCPIPConnection connection = _connection;
+                if (connection != null) {
                     // Empty string when no connection has been opened yet or the last one has
                     // closed.
-                    return _connection.RemoteEndpoint.ToString();
+                    return connection.RemoteEndpoint.ToString();
                 }
 
 
@@ -120,10 +127,9 @@
 
 
 			// The connection is checked before the packet, so a null packet on a closed link
-			// reports the connection error.
-			if(!Connected) {
-                throw new XDPPConnectionException("There is no active connection");
-			}
+			// reports the connection error. The connection is taken once and used throughout, so
+			// a close on another thread does not turn it into null halfway through.
+			TCPIP.TCPIPConnection connection = GetOpenConnection();
 
 			if(packet == null) {
 				throw new XDPPParameterException("packet");
@@ -131,11 +137,11 @@
 
 			// Source and Target are overwritten with the live endpoints, so any values the caller
 			// set are lost.
-			packet.Source = _connection.LocalEndpoint.ToString();
-			packet.Target = _connection.RemoteEndpoint.ToString();
+			packet.Source = connection.LocalEndpoint.ToString();
+			packet.Target = connection.RemoteEndpoint.ToString();
 			byte[] buffer = XDPPPacketFormatter.CreateDataPacketBuffer(packet);
 			
-			_connection.Send(buffer, Common.CommsTypes.SynchMode.Synchronous);
+			connection.Send(buffer, Common.CommsTypes.SynchMode.Synchronous);
 
             if (_log.IsTraceEnabled) {
                 _log.Trace("Start Packet Received:");
@@ -163,9 +169,9 @@
             }
 
 
-            if (!Connected) {
-                throw new XDPPConnectionException("There is no active connection");
-            }
+            // The connection is taken once, so a close on another thread does not turn it into
+            // null before the send.
+            TCPIP.TCPIPConnection connection = GetOpenConnection();
 
             if (rawData == null) {
                 throw new XDPPParameterException("rawData");
@@ -175,7 +181,7 @@
             // contents itself.
             byte[] buffer = XDPPPacketFormatter.CreateRawBuffer(rawData);
 
-            _connection.Send(buffer, Common.CommsTypes.SynchMode.Synchronous);
+            connection.Send(buffer, Common.CommsTypes.SynchMode.Synchronous);
 
             if (_log.IsTraceEnabled) {
                 _log.Trace("Send Raw Data: Length={0}", rawData.Length);
@@ -281,12 +287,14 @@
             }
 
 
-			bool result = Connected;
+			// The connection is read once, so the check and the probe use the same one.
+			TCPIP.TCPIPConnection connection = _connection;
+			bool result = connection != null && connection.IsConnected;
 			// Sends a single zero byte as a probe. Any exception from the send is reported as
 			// disconnected.
-			if(Connected == true) {
+			if(result) {
 				try {
-					_connection.Send(new byte[1], Common.CommsTypes.SynchMode.Synchronous);
+					connection.Send(new byte[1], Common.CommsTypes.SynchMode.Synchronous);
 				} catch(Exception) {
 					result = false;
 				}
@@ -352,6 +360,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current connection if it is open. The field is read once, so a close on
+		/// another thread cannot turn it into null between the check and the caller's use.
+		/// </summary>
+		/// <returns>The open connection.</returns>
+		/// <exception cref="XDPPConnectionException">There is no open connection.</exception>
+		private TCPIP.TCPIPConnection GetOpenConnection() {
+			TCPIP.TCPIPConnection connection = _connection;
+			if(connection == null || !connection.IsConnected) {
+				throw new XDPPConnectionException("There is no active connection");
+			}
+
+			return connection;
+		}
+
 		private void _service_ConnectionOpened(TCPIP.TCPIPConnection connection) {
             if (_log.IsTraceEnabled) {
                 _log.Trace("_service_ConnectionOpened enter");
